Listing titles from the suinf.cn rent and sale pages are put together carelessly. When a row has only a layout text, its title starts with a stray space. When the layout link has no text, the title ends in one. A row whose only title link is blank is still listed, under a title that is a single space.

Titles should hold just the texts that are really there, trimmed and separated by one space. Rows with no title text at all should be left out. Complete rows, their order, links and times should come out as they do now.

The title of a list row is assembled in two steps that do not know about each other. The first looks for the location cell, class lidd1 or lidd0, and appends the text of its link to strTitle. The second looks for the layout cell, lizx1 or lizx0, and appends a space plus the text of its link. The space belongs to the second step unconditionally, whether or not anything stands in front of it, and whether or not anything follows it.

With both texts present this works: 河东 and 三室 give "河东 三室". With only the layout link, strTitle starts empty and becomes " 三室", with a leading space. The comment beside that line even describes this outcome, so it is known behaviour rather than a surprise. It is still a poor title, because anything that displays, sorts or compares it carries a character that means nothing.

The worse case is a blank layout link. If there is no location link and the layout link has an empty text, strTitle becomes a single space. The check that follows is string.IsNullOrEmpty, and a single space is neither null nor empty, so the row goes on to the date step and is listed if its time parses. The summary on GetRentResults says a row needs a title to be kept, and here that promise is broken by the separator alone.

There is a mirror image of this. A location of 河东 with an empty layout link gives "河东 " today, with a trailing space. And since neither link text is trimmed, any whitespace the page puts inside the anchor is copied straight into the title too. All these cases but the last have one cause: the separator is glued to one particular column instead of being placed between two texts that exist.

The narrowest repair would be to call Trim on strTitle before the check. That would settle the outer spaces and the blank row, but not whitespace at the inner join: a location text that ends in a space would still yield two spaces before the layout. It would also leave the same nested lookup written out three times, once per column, which is what makes the title rule hard to see in the first place. I prefer to fix the shape of the row reading.

The three lookups differ only in a class prefix. Each one tries the li class ending in 1, then the one ending in 0, and then takes the top a element inside the cell that was found. I put that into one method, TryGetColumnLink, which receives the row and the prefix. The prefixes lidd, lizx and lirq become named constants at the top of the class, so the main loop says location, layout and date instead of repeating six literal class names.

I keep the lookup order exactly, because it decides which cell wins. Today the cell ending in 1 is preferred, and the one ending in 0 is tried only if the first is not found. If the first cell exists but holds no link, the code does not go back for the other. The new method behaves the same way: the two cell lookups are settled first, and only then is the link looked for, with its result returned as it is.

BuildTitle then takes the row and the columns in the order they should appear. For each column it reads the link, trims the text and skips the column if nothing remains. A space is appended only when the title already holds something. The separator is therefore always between two real texts, and the result is either empty or begins and ends with a visible character. StringBuilder comes from System.Text, which is part of the standard library, so no new dependency arises.

With that guarantee the existing IsNullOrEmpty check becomes correct without being touched. A row with only a blank layout link now produces an empty string and is skipped, where the present lines hand it a single space and let it through. A layout-only row gives "三室" instead of " 三室", and 河东 with an empty layout gives "河东" instead of "河东 ". The complete row still gives "河东 三室", since both texts are joined by the same single space.

A missing link text needs a little care. Appending a null string with += is harmless today, while calling Trim on null would throw. I cannot tell from this code whether the Text property can ever be null, so BuildTitle treats null as an empty text. That keeps the new code at least as tolerant as the old, and such a column simply counts as absent. It is not meant as a general guard, only as a way of not introducing a failure that the present concatenation does not have.

The date step keeps its rules. The href of the date link is still read with an empty default, trimmed and resolved against RootUrl, and the row is still added only when PerDataExtracter.TryParseTime accepts the link text. I deliberately do not trim the text passed to that method, because its parsing is outside this change and I want it to receive what it receives now. The only difference there is that the link arrives through the shared lookup, which takes away one level of nesting.

Sale lists need no separate treatment. GetSellResults calls GetRentResults and returns its list, so the same clean titles and the same skipping of blank rows apply there as well. Both methods are public, so I leave their names and signatures alone. SpiderManager refers to this spider by the string "Website.SuinfSpider", so the class name has to stay as it is too; the new members are private and static and affect nobody outside.

One consequence is worth checking before release. If previously collected rows are matched by title, a listing once stored as " 三室" would now arrive as "三室" and might look new. Matching is probably done by PageURL, which is unchanged, but that code lives elsewhere and has to be confirmed. I accept the difference in any case, because the corrected title is the point of the work, and only incomplete or padded titles are affected.

A test should feed GetRentResults a small page with a mainn element and several ul rows, all with a parseable date link. It should pin "河东 三室" for a complete row, "三室" for a layout-only row, "河东" for a row with an empty layout link, and no entry for a row whose only title link is blank. It should mix rows using the 1 and 0 cell classes, pad one anchor text with spaces, and check that the remaining rows keep page order. Running the same page through GetSellResults should give the same titles.

@@ -2,7 +2,8 @@
  * Crawls the gb2312 rent and sale search results of suinf.cn. NextpageInit sets the root and start
  * URL for the two supported types, and GetInfoList turns each list page into RemindHouseInfo rows.
  * GetInfo then reads one detail page through SuinfSpiderForBrowser.GetData and adapts the result
- * back into its row. Sale lists reuse the rent row parser.
+ * back into its row. Sale lists reuse the rent row parser, so both kinds of list build their titles
+ * by the same rule: only the column texts that are present, separated by one space.
  */
 #region
 
@@ -24,6 +25,12 @@
     /// </summary>
     public class SuinfSpider : Spider
     {
+        // Class prefixes of the li cells read from a listing row. The page appends 1 or 0 to them on
+        // alternating rows.
+        private const string LocationColumn = "lidd";
+        private const string LayoutColumn = "lizx";
+        private const string DateColumn = "lirq";
+
         #region ctor
         public SuinfSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// Rows are kept in page order, and only when a title, a date link and a parseable time are
-        /// all found.
+        /// Rows are kept in page order, and only when a title that is not blank, a date link and a
+        /// parseable time are all found.
         /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
@@ -88,55 +95,74 @@
                     continue;
                 }
                
-                string strTitle=string.Empty;
-                HtmlElement link = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass,"li", "lidd1", out link)
-                    || OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass, "li", "lidd0", out link))
-                {
-                    HtmlElement subLink = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(link, "a", out subLink))
-                    {
-                        // The title is built from the location link followed by the layout link,
-                        // separated by a space; rows where neither is found are skipped.
-                        strTitle+=subLink.Text;
-                    }
-                }
-                if (OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass, "li", "lizx1", out link)
-                      || OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass, "li", "lizx0", out link))
-                {
-                    HtmlElement subLink = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(link, "a", out subLink))
-                    {
-                        // Example: location text 河东 and layout text 三室 give the title "河东 三室". A
-                        // row with only the layout link gives " 三室", with a leading space, and is
-                        // still kept.
-                        strTitle+=" "+subLink.Text;
-                    }
-                }
+                // Example: location text 河东 and layout text 三室 give the title "河东 三室". A row
+                // with only the layout text gives "三室", and a row with neither text is skipped.
+                string strTitle = BuildTitle(trItem, LocationColumn, LayoutColumn);
                 if (!string.IsNullOrEmpty(strTitle))
                 { 
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass, "li", "lirq1", out link)
-                     || OpenlabHtmlHelper.TryGetHtmlElement(trItem, TryGetHEByTagEnum.CSSClass, "li", "lirq0", out link))
+                    HtmlElement dateLink = null;
+                    if (TryGetColumnLink(trItem, DateColumn, out dateLink))
                     {
-                        HtmlElement subLink = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(link, "a", out subLink))
-                        {
-                            var info = new RemindHouseInfo(listpager.Key);
-                            // The href is trimmed and then resolved against RootUrl. A missing
-                            // href is resolved as an empty string.
-                            info.PageURL = FFHelper.GetAbsoluteUrl(subLink.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            info.Title = strTitle;
+                        var info = new RemindHouseInfo(listpager.Key);
+                        // The href is trimmed and then resolved against RootUrl. A missing href is
+                        // resolved as an empty string.
+                        info.PageURL = FFHelper.GetAbsoluteUrl(dateLink.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        info.Title = strTitle;
 
-                            // The date link gives both the detail URL and the posting time; rows
-                            // without a parseable time are not listed.
-                            if (PerDataExtracter.TryParseTime(subLink.Text, ref info))
-                                list.Add(info);
-                        }
+                        // The date link gives both the detail URL and the posting time; rows
+                        // without a parseable time are not listed.
+                        if (PerDataExtracter.TryParseTime(dateLink.Text, ref info))
+                            list.Add(info);
                     }
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Joins the link texts of the given columns in the given order, separated by one space.
+        /// Columns without a link or with a blank text add nothing, so the result is empty when no
+        /// column has a text.
+        /// </summary>
+        private static string BuildTitle(HtmlElement row, params string[] columns)
+        {
+            var title = new StringBuilder();
+            foreach (var column in columns)
+            {
+                HtmlElement link = null;
+                if (!TryGetColumnLink(row, column, out link))
+                {
+                    continue;
+                }
+                string text = (link.Text ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (title.Length > 0)
+                {
+                    title.Append(' ');
+                }
+                title.Append(text);
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Finds the link inside one column cell of a listing row. The cell class ending in 1 is
+        /// tried first, then the one ending in 0.
+        /// </summary>
+        private static bool TryGetColumnLink(HtmlElement row, string column, out HtmlElement link)
+        {
+            link = null;
+            HtmlElement cell = null;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(row, TryGetHEByTagEnum.CSSClass, "li", column + "1", out cell)
+                && !OpenlabHtmlHelper.TryGetHtmlElement(row, TryGetHEByTagEnum.CSSClass, "li", column + "0", out cell))
+            {
+                return false;
+            }
+            return OpenlabHtmlHelper.TryGetTopHtmlElement(cell, "a", out link);
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             var list=GetRentResults(listpager);
